Looking up a page value by name only reaches members declared directly on the page. Asking for the city of a customer held by the page, or the total of the second order line, gives null, or an empty string from the text form, so each page has to expose an extra member just to pass a nested value on.

GetFieldProperty should accept a dotted name such as `Customer.City`, with zero-based positions in square brackets such as `Lines[1].Total`. Missing, null, out-of-range or malformed parts should give null. Plain names must behave exactly as they do now.

GetFieldProperty hands the whole of name to reflection in one go. It calls GetField(name) on the type of the page, and if that finds nothing, or finds a field holding null, it calls GetProperty(name) on the same type. Whatever comes back non-null is the answer, and otherwise the method ends in null. So the only reachable values are those that sit one step away from the control itself.

The cause of the gap is that reflection treats the string as a single identifier. Suppose a page has a public property Customer whose City is "Leeds". Asking for "Customer" gives the customer object, but asking for "Customer.City" searches for a member literally called that. Neither lookup finds one, so the object overload returns null and the string overload turns that into "". The caller gets no hint that the value is there, just one level further down.

I want the name to be readable as a path: dots separate members, and a number in square brackets picks an item out of a collection. This notation costs nothing in compatibility, because a public field or property declared in C# cannot have a dot or a bracket in its name. Any string that starts to mean something new is one that finds nothing today, which leaves existing callers with plain names on safe ground.

The obvious alternative is DataBinder.Eval, which lives in System.Web.UI, a namespace this code already uses. I decide against it for two reasons. It works on properties and does not look at public fields, while this method looks at fields first. It also throws when a property is missing, whereas the contract here is null. Wrapping it in a catch would hide genuine failures inside getters, and the field half would still need its own code.

The other alternative is to leave the lookup alone and let callers chain it. That does not work as the signature stands, because the extension is declared on Control and a customer object or an order line is not one. Widening the extension to object would hang it on every value in the program, and each caller would then repeat the null checks between steps. Keeping the public signature and walking the path inside is tidier.

So the present body becomes a private ReadMember that takes an object instead of a Control, and the public method decides how to use it. A name without a dot or an opening bracket goes straight to ReadMember once. A name with either is split on dots, and each step is read from the result of the one before. The walk stops with null as soon as a step yields nothing, because there is no type left to search.

Plain names need care, since the promise is that nothing changes for them. ReadMember keeps the order of field first, then property, and keeps the fall-through when a field holds null. A null name also goes directly to ReadMember, so it still reaches GetField and raises the same ArgumentNullException instead of failing on Split. A null source still fails on GetType in the first read, exactly as it does now, on the plain route and at the start of a path alike.

For the brackets I look at ICollection and not IList. On a page the interesting collections are often things like ControlCollection or DataRowCollection, and those implement ICollection without being lists. ReadItem checks Count and then enumerates up to the requested position. That is linear, but page collections are small and the same code serves arrays, lists and control trees. Dictionaries are turned away on purpose, because a position in a dictionary is not something a caller can rely on.

Taking order lines with totals 10 and 25, "Lines[1].Total" gives null today, since no member has that name. Under the new walk the first step is "Lines[1]": the member is Lines, the bracket part is "[1]", the position is 1, and enumeration returns the second line. The next step reads Total from it and the result is 25. The string overload gives its text form with no change to its code, because it already delegates to the object one.

Malformed input should end in null and never in a slicing error. "Lines[" has no closing bracket, so ReadItems returns null. "Lines[]" passes an empty index, which fails to parse. "Lines[0]x" reads the item, then finds a remainder that does not open a bracket and gives up. "Customer..City" produces an empty member name, which matches nothing. The index is parsed with NumberStyles.None, so a sign or a space is refused, and "Lines[-1]" cannot reach the enumeration.

Some failures still surface as exceptions, and I leave them alone deliberately. A getter that throws does so through reflection, just as it does for a plain name. A step that names an indexer property, such as Item on a list, is found but cannot be read without its argument, so that raises too. Swallowing those in ReadMember would alter what plain names do today, and that is outside what is wanted here.

The comments have to follow the behaviour. The summaries and the name parameter speak of one field, so they need to describe the path, and the text overload should say that it accepts the same names. The existing remark that only public instance members are found is also slightly off, since GetField and GetProperty with just a name match public static members as well. As the remark moves into ReadMember, I word it correctly without touching the lookup.

Tests should pin the plain cases first: a public field, a public property, a null field backed by nothing, an unknown name, and a null name raising ArgumentNullException. Then come the paths: "Customer.City", "Lines[1].Total", a double index on a nested array, and "Controls[0].ID" to prove that a collection which is not a list works. A last group should expect null for a null customer midway, for "Lines[2]" with two lines, for a position on a dictionary, and for each malformed form above, with "" from the string overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 
@@ -9,7 +11,8 @@
 
         /// <summary>
         /// The type parameter T is never used. The result is the member's string form, or "" when
-        /// the member is missing or null.
+        /// the member is missing or null. The name may be a path, such as "Customer.City" or
+        /// "Lines[1].Total".
         /// </summary>
         public static string GetFieldProperty<T>(this Control source, string name)
         {
@@ -17,32 +20,121 @@
         }
 
         /// <summary>
-        /// Will return the specific field on the page supplied by name as an object
-        /// </summary>
-        /// <param name="source">The page that the field is on</param>
-        /// <param name="name">The name of the field that you want</param>
-        /// <returns>Null or the requested control as an object</returns>
+        /// Will return the specific field on the page supplied by name as an object. The name can
+        /// also be a path to a value held further down, such as "Customer.City" or
+        /// "Lines[1].Total"
+        /// </summary>
+        /// <param name="source">The page that the field or path starts on</param>
+        /// <param name="name">The name of the field that you want, or a path of names separated by
+        /// dots. A zero-based position in square brackets picks an item of a collection</param>
+        /// <returns>Null or the requested control or value as an object</returns>
         public static object GetFieldProperty(this Control source, string name)
         {
-            // Only public instance fields and properties are found. A field holding null falls
-            // through to the property lookup of the same name.
-            if (source.GetType().GetField(name) != null)
-            {
-                object aRet = source.GetType().GetField(name).GetValue(source);
+            // No public C# member has a dot or a bracket in its name, so only such names are
+            // taken as paths. Every other name is one lookup on the page itself.
+            if (name == null || name.IndexOfAny(new[] { '.', '[' }) < 0)
+            {
+                return ReadMember(source, name);
+            }
+
+            object current = source;
+            foreach (string step in name.Split('.'))
+            {
+                int bracket = step.IndexOf('[');
+                string member = bracket < 0 ? step : step.Substring(0, bracket);
+
+                current = ReadMember(current, member);
+                if (bracket >= 0)
+                {
+                    current = ReadItems(current, step.Substring(bracket));
+                }
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Read one field or property of an object, or return null if it's missing or null
+        /// </summary>
+        private static object ReadMember(object source, string name)
+        {
+            // Only public fields and properties are found. A field holding null falls through to
+            // the property lookup of the same name.
+            FieldInfo field = source.GetType().GetField(name);
+            if (field != null)
+            {
+                object aRet = field.GetValue(source);
                 if (aRet != null)
                 {
                     return aRet;
                 } 
             }
-            if (source.GetType().GetProperty(name) != null)
-            {
-                object aRet = source.GetType().GetProperty(name).GetValue(source);
+            PropertyInfo property = source.GetType().GetProperty(name);
+            if (property != null)
+            {
+                object aRet = property.GetValue(source);
                 if (aRet != null)
                 {
                     return aRet;
                 } 
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Follow one or more positions, such as "[1]" or "[1][0]", or return null if they are
+        /// malformed or lead nowhere
+        /// </summary>
+        private static object ReadItems(object source, string brackets)
+        {
+            object current = source;
+            while (current != null && brackets.Length > 0)
+            {
+                int close = brackets.IndexOf(']');
+                if (brackets[0] != '[' || close < 0)
+                {
+                    return null;
+                }
+                current = ReadItem(current, brackets.Substring(1, close - 1));
+                brackets = brackets.Substring(close + 1);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Read the item at a zero-based position, or return null if there is none
+        /// </summary>
+        private static object ReadItem(object source, string index)
+        {
+            // ControlCollection and DataRowCollection are not an IList, so ICollection is the
+            // common ground. A dictionary has no dependable order and is refused.
+            ICollection items = source as ICollection;
+            if (items == null || items is IDictionary)
+            {
+                return null;
+            }
+
+            // Digits only, so the position is never negative.
+            int position;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position >= items.Count)
+            {
+                return null;
+            }
+
+            foreach (object item in items)
+            {
+                if (position == 0)
+                {
+                    return item;
+                }
+                position--;
+            }
             return null;
         }
 
